The stock endpoint always answers with the entire warehouse list, and a client that needs one screenful still has to receive and parse every row. Let callers ask for part of the list through optional `page` (counted from 1) and `pageSize` query values. A paged answer should also give the full row count in an `X-Total-Count` response header. A page past the end should count as an empty result, code "801". Values below 1 should come back in the usual envelope with code "802". Requests that send neither value must get what they get today.

Today `Post` takes a single argument, the token model from the body. Once the token passes, it awaits `GetStock()` and puts whatever comes back straight into `message.Object`. Nothing in the request can influence how much is returned. The call to `GetStock()` has no arguments either, so the only possible answer to a valid token is the complete list. The cost of an answer therefore grows with the number of rows, whatever the client wants to show.

The paging values belong in the query string and not in the body. The body is bound as `ViewModelsToken`, which other endpoints probably share, and putting stock paging fields on a token model would mix two concerns. Two nullable integers marked `FromQuery`, both defaulting to null, leave the body contract alone. C# code that calls `Post` with just the token model also still compiles.

Nullable matters here because "not given" has to differ from any number. If both values are absent, the request is not paged, and the code follows the present route with the full list and no extra header. If only `page` arrives, I use 50 rows per page. If only `pageSize` arrives, I start at page 1. Either value alone is then a sensible request and needs no error of its own.

The slice is taken in the controller, after the repository has answered. Pushing the limits down into the query would save more work, but it means changing `RepositoryStock`, which is a separate piece of work with its own SQL or stored procedure to consider. What this change saves is the serialising, transfer and parsing of rows nobody asked for. It does not make the database read any cheaper, and I don't want to suggest that it does.

For the total I prefer a response header over a new shape inside `Object`. Clients read `Object` as the list itself, so wrapping the rows together with a count would force paged and unpaged answers to be parsed differently. `X-Total-Count` is a widely used convention and leaves the envelope untouched. The count has to be read before the list is cut down, otherwise it would report the page length. A browser client on another origin can only read the header if the CORS policy exposes it, and that still has to be checked in the application setup.

Take a list of 120 rows and a request with `page=3` and `pageSize=50`. Under the present lines both values are ignored and all 120 rows come back with code "200". Under the new ones, 100 rows are skipped, the remaining 20 are returned with the same code, and the header says 120. With `page=4` the skip is 150, nothing is left, and the empty list goes on to the existing test on `result.Count`. That test sends it to the "801" branch, with the header still saying 120.

Reusing "801" for a page past the end seems right to me, since the branch already means that there is nothing to show and it already places the empty result in `Object`. A client can still tell the two situations apart: an empty warehouse list gives a total of 0, while overshooting gives a positive total. Because `result` is simply replaced by its slice, the existing branches need no new conditions.

A `page` of 0 or a negative `pageSize` is a different matter, because it is a mistake by the caller. Silently moving it to 1 would hide the bug and return rows that were not requested. I answer it with code "802", which the header comment does not list among the codes in use. Whether another endpoint already gives "802" some other meaning should be checked, since clients may share one table of codes. The check sits after the token check, so a bad token is still reported as such first, and before the repository is created, so a bad request triggers no database read.

The arithmetic needs some care. With `page=50000` and `pageSize=50000` the offset is 2,499,950,000, which does not fit in an `int`. Computed in `int`, it would normally wrap to a negative number, `Skip` would treat that as zero, and the caller would get the first rows of the list labelled as page 50000. I compute the offset as `long` and return an empty list once it exceeds `int.MaxValue`, because no list can hold that many rows. That request then ends in "801" like any other page past the end.

I set no upper limit on `pageSize`. The full list stays available by leaving both values out, so a cap would protect nothing and would only surprise someone who asks for 500 rows and receives fewer. One effect does reach callers who send text: `page=abc` cannot be bound to an integer, so the framework's automatic model validation for API controllers most likely rejects it with its own 400 before the action runs. Today that query value has no effect. I accept this, as it is how the platform treats malformed input in general.

Paging only makes sense if the order is the same from one request to the next. The slice keeps the order the repository delivers and adds no sorting, because I have no basis here for choosing a sort column. Whether the underlying query has a fixed ordering should be confirmed. If it does not, a row could appear on two pages or on none, and the remedy belongs in that query.

Tests should pin down that a request without paging values returns the full list and no total header, that pages 1, 3 and 4 of a 120-row list behave as described, and that 0 and -1 give "802" for either value. The large-offset case deserves its own test, as does a null repository result with paging values, which must still end in "801" without a header. A test that calls the action directly needs an `HttpContext` on the controller, because a paged answer writes to `Response.Headers`. Since the repository is created inside the action, the slicing cases probably need a test database or a seam that does not exist yet.

@@ -1,9 +1,12 @@
 /*
  * Exposes a POST endpoint that returns stock (warehouse) data through RepositoryStock.GetStock.
  * The body carries only the token fields, bound as ViewModelsToken and checked by TokenValidation
- * before the repository is called. Each outcome is returned with HTTP 200 in an
- * ApplicationMessages envelope. Its Code is "200" for a non-empty list, "801" for null or empty,
- * "800" for a failed token check and "804" for any exception.
+ * before the repository is called. The optional query values page and pageSize limit the answer
+ * to one slice of the list; without them the whole list is returned. A paged answer carries the
+ * full row count in the X-Total-Count header. Each outcome is returned with HTTP 200 in an
+ * ApplicationMessages envelope. Its Code is "200" for a non-empty list, "801" for null or empty
+ * (a page past the end included), "802" for a page or pageSize below 1, "800" for a failed token
+ * check and "804" for any exception.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -15,7 +18,7 @@
 namespace LorviVan.Controllers
 {
     /// <summary>
-    /// Served at api/GetStock.
+    /// Served at api/GetStock, optionally paged with ?page=1&amp;pageSize=50.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController] 
@@ -25,6 +28,16 @@
         /// Stored from the constructor; provided by dependency injection.
         /// </summary>
         private readonly ILogger<GetStockController> _logger;
+
+        /// <summary>
+        /// Rows per page when a request gives page but no pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Response header with the number of rows before paging. Sent only with a paged answer.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         public GetStockController(ILogger<GetStockController> logger)
         {
@@ -41,12 +54,21 @@
         /// <br />  "Token": "YOUR_TOKEN"
         /// </summary>
         /// <param name="values"> app token request</param>
+        /// <param name="page">
+        /// Optional query value, counted from 1. Taken as 1 when only pageSize is given.
+        /// </param>
+        /// <param name="pageSize">
+        /// Optional query value, rows per page. DefaultPageSize when only page is given.
+        /// </param>
         /// <returns></returns>
         [HttpPost(Name = "GetStock")]
-        public async Task<IActionResult> Post([FromBody] ViewModelsToken values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModelsToken values,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
         {
-            // The same envelope instance is used by the success, empty, token-failure and
-            // exception paths.
+            // The same envelope instance is used by the success, empty, rejected-paging,
+            // token-failure and exception paths.
             ApplicationMessages message = new ApplicationMessages();
             try
             {
@@ -54,9 +76,29 @@
                 bool TokenValid = TokenValidation.TokenValidations(values);
                 if (TokenValid)
                 {
+                    // Without either query value the whole list is returned.
+                    bool paged = page.HasValue || pageSize.HasValue;
+                    int pageNumber = page ?? 1;
+                    int rowsPerPage = pageSize ?? DefaultPageSize;
+                    // Checked before the repository call, so a bad request reads no data.
+                    if (pageNumber < 1 || rowsPerPage < 1)
+                    {
+                        message.Code = "802";
+                        message.ErrorMessage = "Page And PageSize Must Be 1 Or Greater";
+                        message.Object = "Application Error : Invalid Paging Values";
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
                     // A new repository per request, created directly rather than injected.
                     var Stockdata = new RepositoryStock();
                     var result = await Stockdata.GetStock();
+                    if (paged && result != null)
+                    {
+                        // The total is taken before the list is cut down to the page.
+                        Response.Headers[TotalCountHeader] = result.Count.ToString();
+                        result = TakePage(result, pageNumber, rowsPerPage);
+                    }
                     // Null is tested before Count, so a null result safely lands in the "801"
                     // branch.
                     if (result != null && result.Count > 0)
@@ -70,6 +112,7 @@
                     else
                     {
                         // The null or empty result is still placed in Object for the client.
+                        // A page past the end of the list lands here too, as an empty list.
                         message.Object = result;
                         message.IsOk = false;
                         message.Code = "801";
@@ -112,5 +155,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts one page out of the list and keeps its order.
+        /// </summary>
+        /// <param name="rows">the whole list</param>
+        /// <param name="pageNumber">1 or greater</param>
+        /// <param name="rowsPerPage">1 or greater</param>
+        /// <returns>the rows of the page, or an empty list when the page is past the end</returns>
+        private static List<T> TakePage<T>(IEnumerable<T> rows, int pageNumber, int rowsPerPage)
+        {
+            // Computed as long, because the product of two large int values overflows int.
+            long skip = ((long)pageNumber - 1) * rowsPerPage;
+            if (skip > int.MaxValue)
+            {
+                // No list holds that many rows.
+                return new List<T>();
+            }
+
+            return rows.Skip((int)skip).Take(rowsPerPage).ToList();
+        }
     }
 }
